When saving a language change fails, the application is left half switched. The shared global configuration already holds the new languages, although nothing was stored and the default UI culture has not moved, and a later successful save can persist the rejected choice. A failed save, whether it reports failure or throws, must leave the configured languages as they were before the call. A UI language that has no usable culture must be refused with its exception before anything is written or saved; today that surfaces only after a successful save. Successful updates must behave as they do now.

UpdateApplicationLanguageSettings does three things in order: it writes the requested languages into _globalConfigManager.Configuration, calls SaveConfig, and switches CultureInfo.DefaultThreadCurrentUICulture if the save succeeds and a UI language was given. The order is sensible for the culture, but the configuration is a shared object, and it has already changed by the time the save result is known. On a false result the method simply returns, and nothing puts the old values back.

Take a configuration whose UI language maps to en-US, and a call that passes a UI language mapping to de-DE with null for reports. If SaveConfig returns false, the present code leaves UiLanguage at the German value while the default UI culture stays as it was. Whoever reads the configuration next sees German, even though nothing was stored. With the new code the same call ends with UiLanguage back at the English value and the culture untouched, so the two agree again.

The leftover value also has a second effect. Suppose the user then changes only the reports language and that save succeeds. SaveConfig takes no arguments, so it probably writes the whole configuration, which would store the German UI language that was never accepted. The culture would still not move, because a reports-only call never switches it. The language would then appear to change by itself at the next start. Restoring the value right after the failure closes that path as well.

There is a related weakness at the other end of the method. The culture is looked up in the very last statement, after SaveConfig has succeeded. If ToDotNetCultureName or CultureInfo.GetCultureInfo throws for the given language, the caller gets an exception but the language is already stored. Restoring in memory at that point would not help, because the saved data would still hold it. The lookup has no dependency on the save, so I resolve the culture first, before any write, and keep only the assignment at the end. The exception itself is the same one as today; it just comes while everything is still intact.

That move has one visible side effect. Today an unusable UI language combined with a failing save returns quietly, because the lookup is never reached. From now on that combination throws as well. I think that is right: the argument is bad regardless of whether the save would have worked, and the method should not depend on the save to say so.

For the restore I remember both previous languages before writing and call SaveConfig inside a try with a finally block that checks a local isSaved. The flag starts as false and takes the return value, so a false result and a thrown exception go through the same path. A catch block would need to rethrow and repeat the restore for the false case. With finally, the exception continues to the caller unchanged and there is only one place that puts values back.

Only the languages that were passed are put back. A failed reports-only change restores ReportsLanguage and does not touch UiLanguage, which mirrors the two conditional writes before the save. If some other code changes the UI language on the shared configuration during that save, this method does not overwrite it. I am not adding a lock: other code can probably write to the same configuration without going through this handler, so a lock here would promise more than it delivers.

Another option is to save first and write afterwards, but SaveConfig has no parameter for the new values, so they must be in the configuration before it runs. Reloading the configuration after a failure would need an operation that I do not see used here, and it could throw away unrelated unsaved changes. Returning a success flag to the caller would be useful in its own right, but it changes the public method, and the class is registered through its implemented interfaces. The signature and constructor therefore stay as they are, and both container registrations keep working.

Successful calls keep their result. With a UI language given and SaveConfig returning true, the new value stays in the configuration and the default culture is set to the same CultureInfo as before. With only a reports language, uiCulture is null and the method returns without switching. Two null arguments still return before anything else happens. The comments that describe the order of steps need to follow, since they currently mention neither the early lookup nor the restore.

Tests should use a configuration manager double whose SaveConfig returns false, then one that throws, and assert that both languages equal their earlier values and that the default UI culture has not moved. A failed reports-only call should leave the UI language alone. One more case should pass a language whose culture cannot be resolved and check that SaveConfig is never called. What remains to be checked is whether a failing SaveConfig touches the last-modification date; that would belong to the configuration manager, not to this method.

@@ -2,9 +2,10 @@
  * Answers the UI's application-level queries: language settings, a start-up configuration
  * snapshot, power supply status and machine specification. Every answer is built fresh on each
  * call from the injected environment, global configuration manager and system providers, and the
- * handler keeps no state of its own beyond those references. Language updates write into the
- * shared global configuration, save it, and only after a successful save switch the process-wide
- * default UI culture, so the order of those steps matters.
+ * handler keeps no state of its own beyond those references. Language updates first resolve the
+ * UI culture, then write into the shared global configuration and save it. Only after a successful
+ * save do they switch the process-wide default UI culture; after a failed save they put the
+ * previous languages back. The order of those steps matters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +46,8 @@
     /// <summary>
     /// LanguageSetupRequired is true while the global configuration has no last-modification date,
     /// so on a first run it stays true until some save records one.
+    /// The current languages are read from the shared configuration. An update made through this
+    /// handler that could not be saved is undone there, so it is not reported here.
     /// </summary>
     public ApplicationLanguageSettings GetApplicationLanguageSettings()
     {
@@ -60,12 +63,24 @@
 
     /// <summary>
     /// A null argument leaves that language unchanged. When both are null the method returns before
-    /// saving anything. When either is given, the configuration is written and saved exactly once.
+    /// saving anything. When either is given, the configuration is written and saved exactly once,
+    /// unless no culture can be resolved for the UI language: that exception reaches the caller
+    /// before anything is written. When the save fails or throws, the languages that were passed
+    /// return to their previous values in the shared configuration.
     /// </summary>
     public void UpdateApplicationLanguageSettings(LanguageDto? userInterfaceLanguage, LanguageDto? reportsLanguage)
     {
         if (userInterfaceLanguage is null && reportsLanguage is null)
             return;
+
+        // The culture is resolved before anything is written, so a language without a usable
+        // culture is refused while the configuration is still untouched.
+        var uiCulture = userInterfaceLanguage.HasValue
+            ? CultureInfo.GetCultureInfo(userInterfaceLanguage.Value.ToDotNetCultureName())
+            : null;
+
+        var previousUiLanguage = _globalConfigManager.Configuration.UiLanguage;
+        var previousReportsLanguage = _globalConfigManager.Configuration.ReportsLanguage;
 
         if (userInterfaceLanguage.HasValue)
             _globalConfigManager.Configuration.UiLanguage = userInterfaceLanguage.Value;
@@ -73,15 +88,35 @@
         if (reportsLanguage.HasValue)
             _globalConfigManager.Configuration.ReportsLanguage = reportsLanguage.Value;
 
+        // A save can fail by returning false or by throwing. Either way the languages written
+        // above go back to their previous values, so the shared configuration does not keep a
+        // choice that was never stored. A language that was not passed is left alone.
+        var isSaved = false;
+        try
+        {
+            isSaved = _globalConfigManager.SaveConfig();
+        }
+        finally
+        {
+            if (!isSaved)
+            {
+                if (userInterfaceLanguage.HasValue)
+                    _globalConfigManager.Configuration.UiLanguage = previousUiLanguage;
+
+                if (reportsLanguage.HasValue)
+                    _globalConfigManager.Configuration.ReportsLanguage = previousReportsLanguage;
+            }
+        }
+
         // The culture is switched only when SaveConfig reports success and a UI language was
         // passed. A reports-only change, or a failed save, leaves the current default UI culture
         // as it is.
-        if (!_globalConfigManager.SaveConfig() || userInterfaceLanguage is null)
+        if (!isSaved || uiCulture is null)
             return;
 
         // DefaultThreadCurrentUICulture sets the UI culture for threads that have not set their
         // own, so the new language reaches later work rather than the thread already running.
-        CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo(userInterfaceLanguage.Value.ToDotNetCultureName());
+        CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
     }
 
     /// <summary>
